Code that needs to drop several filter groups from a collection has to write its own loop, testing each key before deleting it and keeping its own tally. We want callers to be able to pass a handful of keys in one call, have keys that match no group skipped, and get back how many groups were deleted. The existing COM contract must stay exactly as it is.

The collection offers Item, Has, Delete, Append and enumeration, and both Has and Delete work on a single key. Delete returns nothing, so a caller who holds several keys and is unsure which still match must ask Has first, call Delete only on a yes, and count along the way. That small sequence is easy to get subtly wrong, for instance by checking all the keys up front and then deleting one that an earlier step has already removed. I want it written once, next to the contract it depends on.

The obvious home would be a new member on the interface, but that is the wrong place. The interface describes an existing COM object, so an extra method would be called on something that does not implement it. GDBFilterGroupsClass also implements IGDBFilterGroups and would stop compiling without a matching member. An extension method avoids both problems: it is ordinary managed code that uses only Has and Delete, and it is available on GDBFilterGroups too, since that interface derives from this one. It does need a target framework that supports extension methods, which is probably the case but should be confirmed.

I take the keys as a params object array, because each key is already passed as an object. A caller can then write the keys out directly, and a lone string stays one key instead of being split into characters, as it would be if I accepted any enumerable. The cost is that an int array counts as a single object, so a caller holding one has to box its elements first. Has is asked immediately before each Delete, not in a separate pass, so every decision reflects the collection as it stands at that moment.

Suppose the collection has groups under keys 3 and 7, and someone wants 3, 5 and 7 gone. Today that takes three Has calls, two Delete calls and a hand-kept counter. With DeleteEach(3, 5, 7), 3 is deleted, 5 is skipped, 7 is deleted and the result is 2. With DeleteEach(3, 3), the second 3 is tested again after the first deletion; if the key no longer matches, the result is 1. No keys at all gives 0.

Two limits belong in the doc comment. If the COM side refuses a key, the exception reaches the caller and earlier deletions stand, because I see no way here to undo them. And since keys are resolved one by one, a key that works as a position could point at a different group after a deletion; the parameter name objectID suggests identifiers, but that still has to be checked against the engine. A test with a simple managed implementation of the interface should pin the order of calls, the skipped key, the repeated key, the empty call and the count.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM collection of GDBFilterGroup objects: Item fetches by a VARIANT key, Has tests a
  * key, Delete takes a key, Append adds a group, and GetEnumerator lets foreach walk it.
+ * DeleteEach, a managed extension method beside the interface, deletes by several keys at once.
  */
 using System;
 using System.Collections;
@@ -47,4 +48,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Append([In][MarshalAs(UnmanagedType.Interface)] GDBFilterGroup @object);
     }
+
+    /// <summary>
+    /// Managed helpers for IGDBFilterGroups. They stay outside the interface because its members
+    /// describe the COM object, which would not implement a method added there.
+    /// </summary>
+    public static class GDBFilterGroupsExtensions
+    {
+        /// <summary>
+        /// Deletes the group behind each key, in the order given, and returns how many were deleted.
+        /// Each key is tested with Has when its turn comes, after the deletions before it, and is
+        /// skipped if it matches no group. If the COM side refuses a key, the exception reaches the
+        /// caller and the earlier deletions stand.
+        /// </summary>
+        public static int DeleteEach(this IGDBFilterGroups groups, params object[] objectIDs)
+        {
+            int deleted = 0;
+            foreach (object objectID in objectIDs)
+            {
+                if (groups.Has(objectID))
+                {
+                    groups.Delete(objectID);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+    }
 }
